On iPhone, the entries that only have an Android store page always show up as a half-transparent button that does nothing when tapped. Some menus would look cleaner if that button were hidden entirely. This should be a per-button choice, and dimming should stay the default.

Right now `Start` checks for `RuntimePlatform.IPhonePlayer`. For `SlenderMan` and `TibersBox2` it takes the `UISprite`, sets its colour to `new Color(1, 1, 1, 0.5f)` and clears `Enable`, so `OnClick` ignores taps. The two cases are copies of each other that differ only in the local variable name. The only possible result is a dimmed, dead button. A menu designer who would rather not show an unusable entry has no option except removing the button by hand for iOS builds.

I want a public inspector field, `HideWhenUnavailable`, defaulting to false. When it is set, the unavailable entry deactivates its `gameObject` instead of being dimmed. I prefer a boolean next to `Game` over a separate component or a platform check in the menu code, because this class already decides availability. Keeping the decision in one place avoids duplicating the list of Android-only entries elsewhere.

While I'm there, I'll merge the two identical cases into one fall-through case label pair. That way the new branch is written once instead of twice. `Enable` is still cleared in both modes. That is harmless when hidden and keeps `OnClick` safe if someone reactivates the object later. The header comment says these entries "are dimmed and disabled on iPhone", so it needs to mention the hide option.

Callers that only set `Game`, such as the menu builder that does `AddComponent<MoreGamesSystem>().Game = ...`, get the default false. Their behaviour is unchanged.

Examples, both on iPhone:
- `Game = TibersBox2` with the flag false: the sprite goes to alpha 0.5 and clicks do nothing, exactly as today.
- `Game = TibersBox2` with the flag true: the button object becomes inactive and no sprite colour is touched.
- `Cubedise` or `Portalize`: nothing happens in `Start` either way.

On non-iPhone platforms, `Start` still does nothing.

A test should pin down all three:
- the default still dims and disables,
- the flag deactivates the object,
- entries with an iOS page are never affected.

@@ -1,7 +1,7 @@
 /*
  * Turns a button into a link to a store page for the chosen GameList entry. Entries that have an
  * iOS page pick the iOS or Android page by platform at click time. Entries that have no iOS page
- * are dimmed and disabled on iPhone.
+ * are dimmed and disabled on iPhone, or hidden entirely when HideWhenUnavailable is set.
  */
 using UnityEngine;
 
@@ -17,27 +17,35 @@
     public GameList Game;
 
     /// <summary>
+    /// When true, an entry with no page for the current platform hides its button instead of dimming it.
+    /// </summary>
+    public bool HideWhenUnavailable = false;
+
+    /// <summary>
     /// Stays true unless Start disables the button on iPhone.
     /// </summary>
     private bool Enable = true; 
 
     void Start()
     {
-        // These two entries have only an Android page, so on iPhone their sprite drops to half
-        // alpha and clicks are ignored.
+        // These two entries have only an Android page, so on iPhone clicks are ignored and the
+        // button is either hidden or its sprite drops to half alpha.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             switch (Game)
             {
                 case GameList.SlenderMan:
-                    UISprite button = GetComponent<UISprite>();
-                    button.color = new Color(1, 1, 1, 0.5f);
+                case GameList.TibersBox2:
                     Enable = false;
-                    break;
-                case GameList.TibersBox2:
-                    UISprite button2 = GetComponent<UISprite>();
-                    button2.color = new Color(1, 1, 1, 0.5f);
-                    Enable = false;
+                    if (HideWhenUnavailable)
+                    {
+                        gameObject.SetActive(false);
+                    }
+                    else
+                    {
+                        UISprite button = GetComponent<UISprite>();
+                        button.color = new Color(1, 1, 1, 0.5f);
+                    }
                     break;
             }
         }
